The experience card always puts the image on the left and the text with its button on the right. Some cards read better the other way round, with the text and button first and the picture after them. Right now there is no way to get that without building a second layout.

Please add an opt-in setting that mirrors the two columns. When it is set, the text-and-button column comes first and the image column follows it. Card size, scrolling and padding must stay exactly as today. Existing callers that never touch the setting must get the same layout they get now.

Today the row section of ParseCard handles the two slots in a fixed order. It visits slot 0 first and slot 1 second. Each visit adds CommonPadding when another slot is already in the row, increments cardCurrentItemCount, sets the slot's anchoredPosition to the running currentCardInnerWidth, and then advances that width. Slot 0 adds FixedSlot0Width. Slot 1 adds FixedSlot1Width, plus ScrollBarWidth in the branch where FixedSlot1Height exceeds MainImageTargetHeight. Because the image is always visited first, it always lands at x = 0. That is the whole reason the layout cannot be mirrored: the visiting order is also the drawing order.

The same two blocks do three jobs at once. They track the taller slot for currentCardInnerHeight, configure Slot1ScrollRect, and place the slots. Only the placement depends on order. The height is a maximum and the width is a sum of spans plus one padding, so both come out the same in either order. The scroll configuration of slot 1 depends only on slot 1's own size.

I therefore want to split "measure" from "place". The slot blocks keep doing what is independent of order. They take the maximum height, and slot 1 keeps its scroll-view configuration and bSlot1ScrollBarShow. What they stop doing is writing anchoredPosition and growing currentCardInnerWidth. Instead, slot 1 records its span in a local slot1SpanWidth. That span is FixedSlot1Width, plus ScrollBarWidth in the scrolling branch, which is exactly what it contributed to the row width before. Slot 0's span is just FixedSlot0Width.

After both blocks, a small private method PlaceSlotInRow takes a RectTransform, its span, and the running width and item count by ref. It repeats the exact padding-then-position-then-advance sequence the inline code used. ParseCard calls it twice, in an order picked by a new public bool bMainImageOnRight in the Content Config group, defaulting to false. With the default it places Slot0 and then Slot1, which reproduces the old sequence step for step. With the flag set it places Slot1 first and Slot0 second. Each call is guarded by bHasSlot0 or bHasSlot1, just as the old blocks were.

The code suggests another route: keep the blocks inline and simply swap the two if-blocks behind the flag. That would duplicate the roughly thirty lines of slot 1 scroll configuration, or force that configuration to run in the middle of the placement for one order and at the end for the other.

A second route is to keep everything as is and fix up the positions afterwards: when the flag is set, move Slot1 to 0 and Slot0 to slot 1's span plus padding. That leaves the inline code computing positions that are immediately overwritten, and the comment "Slot 0 always sits at x = 0" would become a lie in disguise. A single placement helper keeps the padding rule in one spot, so both orders cannot drift apart.

The total currentCardInnerWidth must not change. With the image first and both slots present, the old code computes FixedSlot0Width + CommonPadding + FixedSlot1Width (+ ScrollBarWidth when slot 1 scrolls). The new code sums the same three or four terms in either order. So FinalCardInnerWidth, the clamp against MaxCardInnerWidth, the horizontal main scroll decision, MainScrollRect's content and viewport sizes, and the card's own sizeDelta all stay put. currentCardInnerHeight is still the maximum of the slot heights, gathered in the measuring blocks before the clamp, so FinalCardInnerHeight is unchanged too.

Take the defaults: the image is 410 high and 1080 / 720 * 410 = 615 wide, and slot 1 is 180 wide and does not scroll. Under the present lines Slot0 sits at 0 and Slot1 at 615 + 20 = 635, and the row is 815 wide. With the flag off the new lines give exactly the same numbers. With the flag on, Slot1 sits at 0 and Slot0 at 180 + 20 = 200, and the row is still 815. Since 815 is above 760, the card scrolls horizontally in both cases.

Now suppose slot 1 scrolls, for example text 400 high giving a slot height of 494 against 410. Its span becomes 186. With the image on the right, Slot0 then starts at 186 + 20 = 206, so the scrollbar sits in the gap between the columns rather than over the image.

If only one slot exists, the order does not matter. The first PlaceSlotInRow call sees rowItemCount at 0, adds no padding, and puts the slot at x = 0, the same as today for either lone slot. If neither slot exists, nothing is placed and the width stays 0, as before. The flag does not affect CheckPartEnable, so which slots exist is still decided only by content and the enable flags.

The horizontal main scroll still starts at horizontalScrollbar.value 0, the left edge. With the image on the right and an overflowing card, the reader therefore first sees the text column and scrolls to reach the image. That seems the natural reading of "text first", so I leave the scroll start alone rather than tying it to the flag.

Callers set MainImageUrl, the size and text fields, then call ParseCard, and the annotation caller reads FinalCardInnerWidth and FinalCardInnerHeight. None of them sets the new flag, so with the default false they get the old positions and the old sizes. The field is public and serialized like the other content config, so it can be set in the inspector per prefab or from code before ParseCard, and it takes effect on the next parse like the other inputs.

Several comments become wrong and need mending. The file header says the image sits in slot 0 "on the left" and the text in slot 1 "on the right". The class summary says the image slot sits left of the text slot. The inline notes "Slots are placed left to right", "Slot 0 always sits at x = 0 because it is placed first" and "After a 615-wide slot 0, slot 1 starts at 635" describe placement that moves into the helper. I rewrite the header and summary to say the order is swappable, and carry the worked positions for both orders onto PlaceSlotInRow. The note about the scrolling branch adding the scrollbar width now refers to the slot's span rather than the card width.

A test should pin down both orders with fixed inputs: a 1080 by 720 ratio image, a short text, and a button. With the flag off it checks Slot0 at 0 and Slot1 at FixedSlot0Width + CommonPadding. With the flag on it checks Slot1 at 0 and Slot0 at FixedSlot1Width + CommonPadding. It should repeat the flag-on case with tall text so slot 1 scrolls and Slot0 moves by ScrollBarWidth more. In every case FinalCardInnerWidth and FinalCardInnerHeight must match between the two orders. A last case with only the text, or only the image, should put that slot at 0 regardless of the flag.

@@ -1,6 +1,7 @@
 /*
- * Lays out a card from an optional image, text and button: the image sits in slot 0 on the left,
- * and the text above the button in slot 1 on the right. ParseCard is the entry point.
+ * Lays out a card from an optional image, text and button: the image sits in slot 0 and the text
+ * above the button in slot 1. Slot 0 is on the left unless bMainImageOnRight swaps the two slots.
+ * ParseCard is the entry point.
  * CheckPartEnable decides from the content and the enable flags which parts and slots exist.
  * SetMainImage, SetMainButton and SetMainText then size each part into the Fixed* fields, which
  * ParseCard reads to stack the parts inside each slot, place the slots side by side, clamp the
@@ -11,8 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Horizontal card: the image slot sits left of the text-and-button slot, and the card scrolls
-/// horizontally when wider than MaxCardWidth.
+/// Horizontal card: the image slot sits left of the text-and-button slot, or right of it when
+/// bMainImageOnRight is set, and the card scrolls horizontally when wider than MaxCardWidth.
 /// </summary>
 public class ExperienceCardLayout1 : GUITestBase
 {
@@ -67,6 +68,11 @@
     public bool bMainTextEnable = true;
     public bool bMainButtonEnable = true;
     /// <summary>
+    /// When true, the text-and-button slot is placed first and the image slot right of it. Only
+    /// the order of the two slots changes; the card size and scrolling stay the same.
+    /// </summary>
+    public bool bMainImageOnRight = false;
+    /// <summary>
     /// Only the ratio of these two values is used, because the image is always drawn
     /// MainImageTargetHeight high; with the defaults its width is 1080 / 720 * 410 = 615.
     /// </summary>
@@ -315,24 +321,11 @@
         float currentCardInnerWidth = 0;
         float currentCardInnerHeight = 0;
         int cardCurrentItemCount = 0;
-        // The slots are laid out left to right, and the card's inner height is the taller slot
-        // before clamping.
+        // Each slot first records the width it takes in the row, and the card's inner height is
+        // the taller slot before clamping; the row order is decided afterwards.
+        float slot1SpanWidth = 0;
         if (bHasSlot0)
         {
-            // 增加容器边距
-            if (cardCurrentItemCount > 0)
-            {
-                // Slots are placed left to right, separated by CommonPadding.
-                currentCardInnerWidth += CommonPadding;
-            }
-
-            cardCurrentItemCount++;
-
-            // Slot 0 always sits at x = 0 because it is placed first.
-            Slot0.anchoredPosition = new Vector2(currentCardInnerWidth, 0);
-
-            currentCardInnerWidth += FixedSlot0Width;
-
             if (FixedSlot0Height > currentCardInnerHeight)
             {
                 currentCardInnerHeight = FixedSlot0Height;
@@ -341,19 +334,8 @@
 
         if (bHasSlot1)
         {
-            // 增加容器边距
-            if (cardCurrentItemCount > 0)
-            {
-                currentCardInnerWidth += CommonPadding;
-            }
-
-            cardCurrentItemCount++;
-
-            // After a 615-wide slot 0, slot 1 starts at 615 + 20 = 635; without slot 0 it starts
-            // at 0.
-            Slot1.anchoredPosition = new Vector2(currentCardInnerWidth, 0);
-
-            currentCardInnerWidth += FixedSlot1Width;
+            // The slot takes its own width in the row, plus the scrollbar when it scrolls.
+            slot1SpanWidth = FixedSlot1Width;
 
             // Both branches give the slot viewport MainImageTargetHeight and ScrollBarWidth of
             // extra width; only the vertical scrolling and the flag differ.
@@ -363,8 +345,8 @@
                 // 410, so slot 1 scrolls vertically inside a 410-high viewport.
                 bSlot1ScrollBarShow = true;
 
-                // Only the scrolling case adds the scrollbar width to the card width.
-                currentCardInnerWidth += ScrollBarWidth;
+                // Only the scrolling case adds the scrollbar width to the slot's span in the row.
+                slot1SpanWidth += ScrollBarWidth;
 
                 Slot1ScrollRect.content.sizeDelta = new Vector2(FixedSlot1Width, FixedSlot1Height);
                 Slot1ScrollRect.Rect().sizeDelta = new Vector2(FixedSlot1Width + ScrollBarWidth, MainImageTargetHeight);
@@ -391,6 +373,34 @@
             if (FixedSlot1Height > currentCardInnerHeight)
             {
                 currentCardInnerHeight = FixedSlot1Height;
+            }
+        }
+
+        // The slots are laid out side by side, separated by CommonPadding. By default the image
+        // slot comes first; bMainImageOnRight puts the text-and-button slot first instead. The
+        // total row width is the same in both orders.
+        if (bMainImageOnRight)
+        {
+            if (bHasSlot1)
+            {
+                PlaceSlotInRow(Slot1, slot1SpanWidth, ref currentCardInnerWidth, ref cardCurrentItemCount);
+            }
+
+            if (bHasSlot0)
+            {
+                PlaceSlotInRow(Slot0, FixedSlot0Width, ref currentCardInnerWidth, ref cardCurrentItemCount);
+            }
+        }
+        else
+        {
+            if (bHasSlot0)
+            {
+                PlaceSlotInRow(Slot0, FixedSlot0Width, ref currentCardInnerWidth, ref cardCurrentItemCount);
+            }
+
+            if (bHasSlot1)
+            {
+                PlaceSlotInRow(Slot1, slot1SpanWidth, ref currentCardInnerWidth, ref cardCurrentItemCount);
             }
         }
 
@@ -438,6 +448,28 @@
 
         // 卡片整体尺寸变更
         this.Rect().sizeDelta = new Vector2(FinalCardInnerWidth + 2 * CommonPadding, FinalCardInnerHeight + 2 * CommonPadding);
+    }
+
+    // 将容器放入卡片横排
+    /// <summary>
+    /// Puts one slot into the card row at the running width and advances it by the slot's span.
+    /// Slots after the first are separated by CommonPadding: with the image first, slot 1 starts
+    /// at 615 + 20 = 635 after a 615-wide slot 0; with the image on the right and a 180-wide slot 1
+    /// that does not scroll, slot 0 starts at 180 + 20 = 200. A lone slot starts at 0.
+    /// </summary>
+    void PlaceSlotInRow(RectTransform slot, float spanWidth, ref float rowWidth, ref int rowItemCount)
+    {
+        // 增加容器边距
+        if (rowItemCount > 0)
+        {
+            rowWidth += CommonPadding;
+        }
+
+        rowItemCount++;
+
+        slot.anchoredPosition = new Vector2(rowWidth, 0);
+
+        rowWidth += spanWidth;
     }
 
     void AutoApply()
